Looking up a mapping by attribute name gives different answers depending on which question is asked. The manager can confirm that a name is mapped and return its field id, yet return no internal field name, because that one lookup is case-sensitive. The custom object import likewise refuses to link to a contact mapping whose name differs only in case. Every lookup by attribute name should ignore case, with contact mappings before custom object mappings and the earliest match winning, even over a later exact-case one. Names that match nothing should behave as they do today.

The manager answers several questions about an attribute name: whether it is mapped, whether it is the contact identifier, what its field id is, what its internal name is, and what merge markup it has. Each method writes out its own search over the two map lists. Most of these searches compare with InvariantCultureIgnoreCase, but GetDataFieldInternalName uses plain ==, and so does the search for the contact side of the data card link in the custom object import. The rule is copied rather than stated once, and two of the copies disagree with the rest.

This matters because the questions are asked together. The contact export code passes a data field name to ContainsFieldMap, GetDataFieldId and GetDataFieldInternalName alike, so it can reasonably expect that a name accepted by the first is understood by the other two. Today that holds only when the casing happens to be identical, and the failure is quiet: a null comes back, not an exception.

Take a contact map whose AttributeName is "email", whose DataFieldId is "100001" and whose DataFieldInternalName is "C_EmailAddress". Asked about "Email", ContainsFieldMap returns true and GetDataFieldId returns "100001", but GetDataFieldInternalName compares "email" == "Email", gets false, finds nothing in the custom object list either and returns null. With a single rule, the same call returns "C_EmailAddress", and all three answers describe the same map.

The import case is louder. Suppose the custom object identifier map is named "EMAIL" and the contact map is named "Email". The present search needs fm.AttributeName == identifierName, finds no contact map, and the build stops with "Map data cards entity field reference between Contact and Custom object not found". That message is misleading, since the contact map is there. Searching without case finds it, and the check that follows passes because its AttributeName is not blank.

The smallest possible fix is to swap the three == comparisons for string.Equals with the right comparison. I don't want to stop there, because it leaves every method holding its own copy of the rule, which is how the two strays come about in the first place. I prefer to state the comparison in one small private method, and to put the search of each list in one private finder built on it. The public methods then only express what they do with the map they get.

I keep two finders, one per list, instead of a single one that searches both. The lists hold different types, FieldMap and CustomObjectFieldMap, and the callers need to know which list answered: ContainsFieldMap reports it through isCustomFieldMap, and its other overload searches only the list it is told to. A combined finder would have to return a common base type and then be cast back to reach DataFieldId or CurrentFieldMerge, which is worse than two short methods.

The comparison stays InvariantCultureIgnoreCase, since that is what the majority of the lookups use now. Moving to an ordinal comparison might be tidier, but it would alter lookups that are not at fault. Strings that are equal under == are also equal under the invariant comparison, two nulls included, so any name that GetDataFieldInternalName can resolve today still resolves to some map.

Which map it resolves to can change in one situation. If the contact list holds "email" and the custom object list holds "Email", a request for the internal name of "Email" today skips the contact map and returns the custom object field's internal name. Under the shared rule the contact map wins, exactly as GetDataFieldId already decides. In the same way, two contact maps named "email" and "Email", added in that order, both resolve to the first. The import link follows that order as well, so it could now pick an earlier case variant over a later exact match.

I considered trying an exact match first and falling back to ignoring case. That would keep the old internal name result in those mixed situations, but it would either make the id and the internal name come from different maps or force a new preference onto the id lookup and ContainsFieldMap. Since the point is that all answers refer to one map, first match ignoring case is the simpler promise. Names differing only in case are probably rare in practice anyway.

GetFieldMergeSyntax needs a little more care because it has three sources. It takes the contact map's merge, then the custom object map's merge, then any entry of AllFieldMerges with that name, moving on whenever the syntax found so far is blank. The present nesting, with an early return and a null check around the custom object list, hides that simple order. I flatten it into successive steps that each run only when the syntax is still blank, followed by the same exception and a single return of the same span markup.

For example, with a contact map for "City" that has no CurrentFieldMerge, no custom object map for it, and a server merge named "CITY", the present code falls through both lists and wraps that merge's MergeSyntax in the span. The flattened form does the same: the first two steps yield null and the third matches without case. If the third also yields blank, the message "Field merge syntax for 'City' could not be found" is raised as now.

Some guards disappear along the way. In the two ContainsFieldMap overloads, the test for an empty custom object list returns false early, but a first-or-default search over an empty list gives null and therefore false anyway. The null checks on _customObjectFieldMaps guard against a state that should not occur, because the list is probably assigned once when the manager is built and never cleared; the present GetDataFieldInternalName already searches it with no such check.

IsContactIdentifierField cannot use the finder. It asks whether any map both has the name and is flagged as identifier, and a first match by name could be an unflagged map standing before a flagged one. It therefore keeps its combined condition and borrows only the shared comparison. The comments that describe the case-sensitive behaviour in the two corrected places would become false, so they have to be rewritten too, while public signatures stay as they are.

Tests should pin the agreement itself: for a map named "email", asking with "Email" must give a true ContainsFieldMap, the id and the internal name of that same map, once for a contact map and once for a custom object map. A name held in both lists in different casing should resolve to the contact map for both id and internal name. A custom object identifier that differs in case from its contact map should no longer raise the link exception, while one with no contact map at all still should. An unknown name should still give null for the internal name and the existing exception for merge syntax.

@@ -134,9 +134,8 @@
 
             // True only when a map both matches the name, ignoring case, and is flagged as the
             // identifier.
-            return _fieldMaps.Where(fm =>
-                string.Equals(fm.AttributeName, attributeName, StringComparison.InvariantCultureIgnoreCase)
-                    && fm.IsIdentifierField()).Any();
+            return _fieldMaps.Any(fm =>
+                IsSameAttributeName(fm.AttributeName, attributeName) && fm.IsIdentifierField());
         }
 
         public bool ContainsFieldMap(
@@ -145,25 +144,17 @@
             out PelneRex.Shared.Serialization.SerializorBase fieldMap)
         {
             isCustomFieldMap = false;
-            fieldMap = null;
             // Contact maps are searched first; the custom object list is searched only when no
             // contact map has this name.
-            fieldMap = _fieldMaps.Where(fm =>
-                string.Equals(fm.AttributeName, attributeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-            var isMap = fieldMap != null;
-            if (isMap)
-                return isMap;
-
-            if (!_customObjectFieldMaps.Any())
-                return false;
-
-            fieldMap = _customObjectFieldMaps.Where(fm =>
-                string.Equals(fm.AttributeName, attributeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-            isMap = fieldMap != null;
+            fieldMap = FindContactFieldMap(attributeName);
+            if (fieldMap != null)
+                return true;
+
+            fieldMap = FindCustomObjectFieldMap(attributeName);
             // Set to true only when the match came from the custom object list; a contact match
             // leaves it false.
-            isCustomFieldMap = isMap;
-            return isMap;
+            isCustomFieldMap = fieldMap != null;
+            return isCustomFieldMap;
         }
 
         /// <summary>
@@ -174,23 +165,14 @@
             bool searchContactFieldMap,
             out PelneRex.Shared.Serialization.SerializorBase fieldMap)
         {
-            fieldMap = null;
-
             //search for contact fields
             if (searchContactFieldMap)
             {
-                fieldMap = _fieldMaps.Where(fm =>
-                    string.Equals(fm.AttributeName, attributeName,
-                        StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                fieldMap = FindContactFieldMap(attributeName);
                 return fieldMap != null;
             }
 
-            if (!_customObjectFieldMaps.Any())
-                return false;
-
-            fieldMap = _customObjectFieldMaps.Where(fm =>
-                string.Equals(fm.AttributeName, attributeName,
-                    StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            fieldMap = FindCustomObjectFieldMap(attributeName);
             return fieldMap != null;
         }
 
@@ -199,29 +181,22 @@
             // Lookup order is: the contact map's merge, then the custom object map's merge, then
             // any merge in AllFieldMerges whose Name equals the attribute name, ignoring case; if
             // none has non-blank syntax an exception is thrown.
-            var fieldMap = _fieldMaps.Where(fm =>
-                string.Equals(fm.AttributeName, attributeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-            var mergeSyntax = fieldMap?.CurrentFieldMerge?.MergeSyntax;
-            if (!string.IsNullOrWhiteSpace(mergeSyntax))
-                return $"<span class=eloquaemail >{mergeSyntax}</span>";
-
-            if (_customObjectFieldMaps != null)
-            {
-                var customFieldMap = _customObjectFieldMaps.Where(cFm =>
-                    string.Equals(cFm.AttributeName, attributeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                mergeSyntax = customFieldMap?.CurrentFieldMerge?.MergeSyntax;
-                if (string.IsNullOrWhiteSpace(mergeSyntax))
-                {
-                    // Falls back to every merge read from the server, which covers attributes
-                    // without a map in either list.
-                    mergeSyntax = AllFieldMerges.Where(fm =>
-                                                    string.Equals(fm.Name, attributeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.MergeSyntax;
-                    if (string.IsNullOrWhiteSpace(mergeSyntax))
-                    {
-                        //field not found
-                        throw new EloquaPelneRexException($"Field merge syntax for '{attributeName}' could not be found");
-                    }
-                }
+            var mergeSyntax = FindContactFieldMap(attributeName)?.CurrentFieldMerge?.MergeSyntax;
+            if (string.IsNullOrWhiteSpace(mergeSyntax))
+            {
+                mergeSyntax = FindCustomObjectFieldMap(attributeName)?.CurrentFieldMerge?.MergeSyntax;
+            }
+            if (string.IsNullOrWhiteSpace(mergeSyntax))
+            {
+                // Falls back to every merge read from the server, which covers attributes
+                // without a map in either list.
+                mergeSyntax = AllFieldMerges.FirstOrDefault(fm =>
+                    IsSameAttributeName(fm.Name, attributeName))?.MergeSyntax;
+            }
+            if (string.IsNullOrWhiteSpace(mergeSyntax))
+            {
+                //field not found
+                throw new EloquaPelneRexException($"Field merge syntax for '{attributeName}' could not be found");
             }
             return $"<span class=eloquaemail >{mergeSyntax}</span>";
         }
@@ -273,29 +248,47 @@
         {
             // Name match ignores case; contact maps win over custom object maps, and null is
             // returned when neither has the name.
-            var fieldMap = _fieldMaps.Where(fm =>
-                string.Equals(fm.AttributeName, attributeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var fieldMap = FindContactFieldMap(attributeName);
             if (fieldMap != null)
                 return fieldMap.DataFieldId;
 
-            if (_customObjectFieldMaps == null)
-                return null;
-
-            return _customObjectFieldMaps.Where(fm =>
-                string.Equals(fm.AttributeName, attributeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.DataFieldId;
+            return FindCustomObjectFieldMap(attributeName)?.DataFieldId;
         }
 
         public string GetDataFieldInternalName(string attributeName)
         {
-            // Unlike the other lookups this uses == on the attribute name, so it is ordinal and
-            // case-sensitive: "Email" will not find a map named "email".
-            var fieldMap = _fieldMaps.Where(fm =>
-                fm.AttributeName == attributeName).FirstOrDefault();
+            // Resolves the same map as GetDataFieldId, so the id and the internal name returned
+            // for one attribute name always belong to the same field.
+            var fieldMap = FindContactFieldMap(attributeName);
             if (fieldMap != null)
                 return fieldMap.DataFieldInternalName;
 
-            return _customObjectFieldMaps.Where(fm =>
-                fm.AttributeName == attributeName).FirstOrDefault()?.DataFieldInternalName;
+            return FindCustomObjectFieldMap(attributeName)?.DataFieldInternalName;
+        }
+
+        /// <summary>
+        /// The one rule for matching a map or merge to an attribute name: "Email" and "email" are
+        /// the same name.
+        /// </summary>
+        private static bool IsSameAttributeName(string candidateName, string attributeName)
+        {
+            return string.Equals(candidateName, attributeName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the earliest added contact map with the attribute name, or null.
+        /// </summary>
+        private FieldMap FindContactFieldMap(string attributeName)
+        {
+            return _fieldMaps.FirstOrDefault(fm => IsSameAttributeName(fm.AttributeName, attributeName));
+        }
+
+        /// <summary>
+        /// Returns the earliest added custom object map with the attribute name, or null.
+        /// </summary>
+        private CustomObjectFieldMap FindCustomObjectFieldMap(string attributeName)
+        {
+            return _customObjectFieldMaps.FirstOrDefault(fm => IsSameAttributeName(fm.AttributeName, attributeName));
         }
 
         /// <summary>
@@ -606,9 +599,9 @@
             }
             //custom object's identifier name
             var identifierName = customObjIdentifierMap.AttributeName;
-            // A contact map with exactly the same attribute name, compared with case, has to exist
-            // so its import syntax can name the contact field used for the link.
-            var identifierMap = _fieldMaps.Where(fm => fm.AttributeName == identifierName).FirstOrDefault();
+            // A contact map with the same attribute name, ignoring case, has to exist so its
+            // import syntax can name the contact field used for the link.
+            var identifierMap = FindContactFieldMap(identifierName);
             if (string.IsNullOrWhiteSpace(identifierMap?.AttributeName))
             {
                 throw new EloquaPelneRexException("Map data cards entity field reference between Contact and Custom object not found");
